Saving a diagnostic result is not all-or-nothing. InsertReport writes the diag_result row, then deletes and rewrites that row's elements in diag_result_report, and each statement commits on its own. If anything fails part-way, the row can keep a new state and time with no elements or only some of them, even though the method returns 0. CleanupReportResults can also delete elements without resetting the matching states. Readers then load parts whose severity disagrees with their text. A failed save or cleanup should leave both tables exactly as they were.

InsertReport opens a connection and looks up an existing result row with the MAX(id_result) query. It then either updates that row or inserts a new one, taking the new id from LastInsertedId. Finally it hands the id to SaveReport on the same connection. SaveReport first runs "DELETE FROM diag_result_report WHERE (id_result = @result)" and then inserts every element of every part one by one. Everything sits inside a try whose catch returns 0. No transaction is opened anywhere, so with the server's default autocommit, each UPDATE, INSERT and DELETE is durable the moment it runs.

That makes the return value misleading and the data inconsistent. Take an existing result with id 42 whose state is being raised. The UPDATE commits the new state and savetime. The DELETE commits the removal of the old elements. If the third of five element inserts then throws, the row shows the new severity with two elements, and the caller gets 0, which the doc comment says means "nothing may have been saved". A new result fails in a similar way: the INSERT commits row 57, elements are half written, and 0 comes back. A retry will find 57 through MAX(id_result) and repair it, but until then LoadReport builds a part for 57 with the new severity and a truncated element list.

CleanupReportResults has the same shape. It deletes the report elements of all of the device's results not listed in insertedResults, then resets those same results to state 0. The catch is empty. If the UPDATE fails after the DELETE succeeded, the old results keep their old severity but have lost their text. Nobody is told. LoadReport will produce parts for them with a severity and no elements, because a part is added even when no elements match.

The fix is to run each of these multi-statement operations inside one MySqlTransaction and commit only after the last statement succeeds. In CleanupReportResults the body is small. I open the transaction right after conn.Open() with a using block, create both commands with the three-argument MySqlCommand constructor (text, connection, transaction), and call Commit at the end. If either statement throws, leaving the using disposes the uncommitted transaction, which rolls it back. The existing empty catch keeps swallowing the error as before, so callers see no new exceptions.

InsertReport's body is long and deeply nested. Wrapping it in another using block would re-indent the whole method for no change in behaviour. Instead I call conn.BeginTransaction() right after conn.Open() and keep the result in a local. On every failure path the exception leaves the using of conn, and closing the connection rolls back an open transaction. The catch still returns 0. I add a comment saying so, because otherwise the missing using looks like an oversight. The SELECT MAX, the UPDATE and the INSERT each get the transaction as their third constructor argument. This matters for the read too: a strict driver refuses to run a command on a connection with an active transaction unless the command names it. Naming it also means the lookup sees the same snapshot the writes go into.

SaveReport runs on a connection the caller owns. The caller is the one that knows about the transaction, so SaveReport has to be told. I give it a fourth parameter, a MySqlTransaction defaulting to null, and pass it to the DELETE and to every element INSERT. Using a default rather than changing the signature outright means any existing three-argument call still compiles and behaves as today: with null, each statement autocommits just as now. InsertReport passes its transaction, then calls transaction.Commit() right after SaveReport returns and before converting the id. The commit is the last thing that can throw. If it throws, the catch returns 0 and nothing is kept, which is exactly the meaning I want 0 to have.

LastInsertedId is still correct inside a transaction. It reports the id generated by this command's insert on this connection, and the transaction does not change that. The id also stays meaningful after commit. After a rollback the auto-increment counter is not rewound, so a failed insert consumes an id. That is harmless, since nothing refers to the lost id.

I considered another route: catching inside SaveReport and compensating by deleting whatever was inserted. That cannot restore the previous element set, which the DELETE has already removed, and it cannot restore the previous state on diag_result. Only a transaction gives the before-image back. Retrying inside InsertReport would not fix this either. It would only shrink the window in which readers see half a report.

There is one assumption I need to check against the schema. Rollback only works on a transactional storage engine. diag_result and diag_result_report are probably InnoDB tables. If either were MyISAM, the transaction would be accepted and the rollback would silently do nothing for that table, leaving today's behaviour. The change would not break anything, but it would not help either.

The doc comments need to follow the code. InsertReport's summary currently says 0 "also means nothing may have been saved". After the change it should say that a failure returns 0 and leaves both the row and its elements unchanged. SaveReport's summary should describe the new parameter: passing the caller's transaction makes the delete and inserts part of it, and without one each statement commits separately. The comment above the SaveReport call in InsertReport should mention that the elements share the transaction as well as the connection. The comment in CleanupReportResults should say that the two statements now succeed or fail together.

Here is how one example plays out under the new code. Device 12 has old results 40 and 41, and insertedResults is {57}. CleanupReportResults composes "AND id_result NOT IN (57)". The DELETE removes the elements of 40 and 41, and the UPDATE sets both rows to state 0 with the given time. If the UPDATE threw, the DELETE is rolled back and 40 and 41 keep their elements and their old states. Before this change they would have kept their states but lost their elements. With an empty insertedResults list, no exclusion is added and the same all-or-nothing behaviour covers every result of the device.

For the InsertReport case with row 42 and a failing third element: under the present code, row 42 holds the new state with two new elements and the method returns 0. Under the new code, row 42 keeps its previous state, savetime and full previous element set, and the method still returns 0. On success the visible result is unchanged: the same id is returned and the same rows are written, only now they become visible together at the commit.

The rest of the code stays as it is. The MAX(id_result) matching rule, the decimal binding of alarmFactor and WidthIndex, the null-text-to-empty-string rule and the element ordering are all unchanged. Exceptions from SaveReport still propagate to its caller. CleanupReportResults still swallows errors. None of the SQL text changes, and the stored format is exactly what it was.

A test against a real database should pin down three things. First, make one element insert fail inside InsertReport, for example with an element whose values the schema rejects. Then assert that the return is 0 and that diag_result and diag_result_report are identical to their state before the call, both for an existing row and for a new one. Second, force the UPDATE in CleanupReportResults to fail and assert that the previously deleted elements are still present. Third, check that a normal save commits and that the returned id matches the stored row.

@@ -650,20 +650,25 @@
                 {
                     conn.Open();
 
-
-                    // The element delete runs before the state reset; both use the same device and
-                    // exclusion filter, so they affect the same set of results.
-                    using (var cmd = new MySqlCommand(string.Format(command, SubForResultsIn), conn))
-                    {
-                        cmd.Parameters.AddWithValue("@device_unique_key", deviceKey);
-                        cmd.ExecuteNonQuery();
-                    }
-
-                    using (var cmd = new MySqlCommand(string.Format(command2, SubForResultsIn), conn))
-                    {
-                        cmd.Parameters.AddWithValue("@device_unique_key", deviceKey);
-                        cmd.Parameters.AddWithValue("@savetime", time);
-                        cmd.ExecuteNonQuery();
+                    using (var transaction = conn.BeginTransaction())
+                    {
+                        // The element delete runs before the state reset; both use the same device
+                        // and exclusion filter, so they affect the same set of results. They share
+                        // one transaction, so if the reset fails the deleted elements come back.
+                        using (var cmd = new MySqlCommand(string.Format(command, SubForResultsIn), conn, transaction))
+                        {
+                            cmd.Parameters.AddWithValue("@device_unique_key", deviceKey);
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        using (var cmd = new MySqlCommand(string.Format(command2, SubForResultsIn), conn, transaction))
+                        {
+                            cmd.Parameters.AddWithValue("@device_unique_key", deviceKey);
+                            cmd.Parameters.AddWithValue("@savetime", time);
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        transaction.Commit();
                     }
                 }
             }
@@ -676,8 +681,9 @@
         /// <summary>
         /// Upserts one diag_result row and then replaces its report elements. It looks for an
         /// existing row first, updates it if found or inserts one otherwise, and passes the
-        /// resulting id to SaveReport. It returns that id as uint, or 0 if any step throws, so 0
-        /// also means nothing may have been saved.
+        /// resulting id to SaveReport. All of this runs in one transaction that is committed only
+        /// after the last element is written, so if any step throws it returns 0 and neither the
+        /// diag_result row nor its elements are changed; otherwise it returns that id as uint.
         /// </summary>
         public static uint InsertReport(DateTime savetime, int state, Report report, int? deviceKey,
             int? bindingId, double alarmFactor, int ruleType, long objectId)
@@ -687,6 +693,10 @@
                 using (var conn = new MySqlConnection(ConnectionString))
                 {
                     conn.Open();
+                    // The transaction is left to the connection: if anything throws before Commit,
+                    // disposing conn closes it and the open transaction is rolled back, while the
+                    // catch below still returns 0.
+                    var transaction = conn.BeginTransaction();
 
                     long? id = null;
                     // AND binds tighter than OR, so a row matches either as a binding-level result
@@ -698,7 +708,7 @@
                         "WHERE        (device_unique_key IS NULL) AND (id_binding = @binding) AND (expert_key = @expert) OR\r\n" +
                         "                         (device_unique_key = @device) AND (id_binding IS NULL) " +
                         "AND (expert_key = @expert) AND (id_object = @id_object)"
-                        , conn))
+                        , conn, transaction))
                     {
                         selectMax.Parameters.AddWithValue("@binding", bindingId);
                         selectMax.Parameters.AddWithValue("@expert", ruleType);
@@ -718,7 +728,7 @@
                    // the others are left as they are.
                    if (id.HasValue)
                         using (var cmd = new MySqlCommand(
-                            "UPDATE       diag_result\r\nSET                id_binding = @id_binding, device_unique_key = @device_unique_key, savetime = @savetime, state = @state, alarm_factor = @factor, expert_key = @expert,\r\n                         id_object = @object_id\r\nWHERE        (id_result = @Original_id_result)", conn))
+                            "UPDATE       diag_result\r\nSET                id_binding = @id_binding, device_unique_key = @device_unique_key, savetime = @savetime, state = @state, alarm_factor = @factor, expert_key = @expert,\r\n                         id_object = @object_id\r\nWHERE        (id_result = @Original_id_result)", conn, transaction))
                         {
                             cmd.Parameters.AddWithValue("@id_binding", bindingId);
                             cmd.Parameters.AddWithValue("@device_unique_key", deviceKey);
@@ -735,7 +745,7 @@
                         using (
                             var cmd = new MySqlCommand(
                                 "INSERT INTO diag_result (id_binding, device_unique_key, savetime, state, alarm_factor, expert_key, id_object) VALUES (@id_binding, @device_unique_key, @savetime, @state, @factor, @expert, @id_object);",
-                                conn))
+                                conn, transaction))
                         {
                             cmd.Parameters.AddWithValue("@id_binding", bindingId);
                             cmd.Parameters.AddWithValue("@device_unique_key", deviceKey);
@@ -751,8 +761,10 @@
                         }
 
                     // Called while the connection is still open, so the elements are written on
-                    // the same connection that produced id.
-                    SaveReport(report, id, conn);
+                    // the same connection and in the same transaction that produced id; nothing
+                    // is kept until the commit after it succeeds.
+                    SaveReport(report, id, conn, transaction);
+                    transaction.Commit();
 
                     return Convert.ToUInt32(id);
                 }
@@ -767,13 +779,15 @@
         /// Replaces all report elements of one result on an already open connection owned by the
         /// caller, who must also dispose it. Existing rows for the id are deleted first, then every
         /// element of every part in report is inserted under that same id. Exceptions propagate to
-        /// the caller.
-        /// </summary>
-        public static void SaveReport(Report report, object id, MySqlConnection connection)
+        /// the caller. A caller with a transaction open on the connection passes it as transaction,
+        /// so the delete and the inserts take part in it and are undone with it; without one each
+        /// statement commits on its own.
+        /// </summary>
+        public static void SaveReport(Report report, object id, MySqlConnection connection, MySqlTransaction transaction = null)
         {
             // Deleting before inserting makes repeated saves for one id replace its element set
             // rather than add to it.
-            using (var cmd = new MySqlCommand("DELETE FROM diag_result_report WHERE (id_result = @result)", connection))
+            using (var cmd = new MySqlCommand("DELETE FROM diag_result_report WHERE (id_result = @result)", connection, transaction))
             {
                 cmd.Parameters.AddWithValue("@result", Convert.ToInt32(id));
                 cmd.ExecuteNonQuery();
@@ -785,7 +799,7 @@
             {
                 using (var insertCmd = new MySqlCommand(
                     "INSERT INTO diag_result_report\r\n                         (id_result, out_order, s_text, t_row, t_col, element_type, width_index, font_size, font_color)\r\n" +
-                    "VALUES        (@resultId, @order, @text, @row, @col, @type, @width, @fontSize, @fontColor)", connection))
+                    "VALUES        (@resultId, @order, @text, @row, @col, @type, @width, @fontSize, @fontColor)", connection, transaction))
                 {
                     insertCmd.Parameters.AddWithValue("@resultId", Convert.ToInt32(id));
                     insertCmd.Parameters.AddWithValue("@order", element.Order);
